A settlement row can contradict itself about its population. When the projected growth rate is slightly negative, for example -0.01, the arrow shows a steady population, while the status gradient is raised to a warning and the row's status tooltip warns of a falling population. Players cannot tell which signal to trust, and a settlement that is only hovering around zero asks for attention it does not need. The arrow, the gradient and the status tooltip should agree for every growth rate: no falling-population warning while the arrow shows steady. The existing danger level stays where it is.

The row describes population growth in three ways, and each one makes its own decision from the projected growth rate. The arrow sprite is picked in Update, the dangerous and warning flags for the status gradient are set further down in the same method, and the status summary in the tooltip handler asks the settlement for the rate again and compares it once more. Nothing connects these decisions except the literals written into each of them.

Those literals do not match. The arrow treats anything below -0.02 as a decrease and anything from there up to just below 0.02 as steady. The gradient flags use -0.2 for danger and 0.0 for a warning. The tooltip summary repeats -0.2 and 0.0. So there is a band, from -0.02 inclusive up to but not including zero, where the arrow says steady and the other two say the population is falling.

A rate of -0.01 shows it plainly. At present it is not below -0.02 but is below 0.02, so the arrow gets G_Icon_List_PopSteady_01. The same number is below 0.0, so warning becomes true for the gradient, and the summary starts with the "TT Lists Warning Falling Population" text. One value yields two opposite messages in one row.

With the new lines, -0.01 is classified once as Steady. The arrow is still the steady sprite, the growth check leaves both gradient flags false, and the summary adds no population line. If there is no unrest either, the summary falls back to its normal-status text. If there is unrest, the gradient flags can still be raised by the unrest checks that follow, which is right, because that is a separate problem.

A rate of -0.1 is the useful counterpart. Today it gives the decrease arrow, a warning flag and the falling-population warning, and all three agree. Under the new lines it becomes Falling and gives exactly the same three results. A rate of -0.3 becomes FallingFast and keeps the decrease arrow, the danger flag and the danger text. The only rates whose outcome moves are those in the contradictory band.

I have to decide which side is right. The alternative is to make the arrow point down for every rate below zero. I prefer not to: the arrow's limits sit symmetrically at -0.02 and 0.02, which reads as a deliberate tolerance around no change. Moving only the lower limit would make a tiny loss look like a decline while an equally tiny gain still counts as steady. A settlement close to its balance would then probably flip its arrow back and forth as well.

The smallest repair would be to replace 0.0f with -0.02f in the gradient check and in the tooltip check. That cures today's symptom but leaves the same limit written in three places, and separate literals are exactly how the signals come to disagree. I would rather have one classification of the rate and let each display ask what the trend is, not where the limits are.

So I introduce a small private enum with four values, FallingFast, Falling, Steady and Rising, and a private static GetPopulationTrend that maps a settlement to one of them. The limits become named constants next to the widget fields. Everything stays private to the row, so no caller has to change, and the signature of Update is untouched.

FallingFast and Falling need to be separate because the gradient and the tooltip distinguish danger from warning, whereas the arrow does not. The arrow therefore accepts either value for its decrease sprite. Collapsing them into one value would force the danger check to go back to the raw rate, and the duplication would return through a side door.

The boundaries need care. All present comparisons are strict, and I keep them strict and in ascending order. Exactly -0.2 is not below the danger limit, so it stays a warning. Exactly -0.02 is steady for the arrow today, and now it is steady for the gradient and the tooltip too. Exactly 0.02 still counts as an increase. Zero and small positive rates get the steady arrow and no growth warning, as they do now.

I let the helper take the settlement instead of a number. That keeps the call to GetProjectedGrowthRate in one spot for the three displays and lets the local variable take whatever type that method returns, just as the present code does with var. Comparing it with float constants is equivalent to comparing it with the float literals used today.

One difference in timing remains, and I leave it alone. The arrow and the gradient reflect the settlement as it is when Update runs, while the summary reads the rate when the tooltip is raised. If the rate changes in between without a refresh, the text can be newer than the sprites. Whether that happens in practice depends on how often the list is refreshed, which still has to be checked, and it is a different matter from three displays using different limits for the same rate.

Two comments describe the limits and need to follow the code. The one above the arrow spells out its numeric ranges, which now belong with the constants and the helper. The one above the summary says that it uses the same -0.2 and 0 thresholds as the gradient, and this would become false. Its example of -0.3 with no unrest giving only the danger line remains true, so I keep that and add a case for a small loss.

A test should pin the agreement more than the individual sprites. With no unrest, I would check -0.3, -0.2, -0.1, -0.02, -0.01, 0 and 0.02. The first gives danger and the next two give a warning, all with the decrease arrow. From -0.02 upwards there is no population warning in either the gradient flags or the summary, and the arrow is steady until it turns to increase at 0.02. One more case at -0.01 with an unrest effect should confirm that the summary carries the unrest line alone and that the warning flag is still raised.

@@ -56,6 +56,34 @@
         private UISprite canUpgradeIndicator;
 
         /// <summary>
+        /// How a settlement's population is developing, judged by its projected growth rate. The
+        /// arrow, the status gradient and the status tooltip all use this one classification, so
+        /// that they agree about the same rate.
+        /// </summary>
+        private enum PopulationTrend
+        {
+            FallingFast,
+            Falling,
+            Steady,
+            Rising
+        }
+
+        /// <summary>
+        /// Growth rates below this are a danger, not just a warning.
+        /// </summary>
+        private const float DangerousGrowthRate = -0.2f;
+
+        /// <summary>
+        /// Growth rates below this count as a falling population. Smaller losses are steady.
+        /// </summary>
+        private const float FallingGrowthRate = -0.02f;
+
+        /// <summary>
+        /// Growth rates of at least this count as a rising population. Smaller gains are steady.
+        /// </summary>
+        private const float RisingGrowthRate = 0.02f;
+
+        /// <summary>
         /// Set by Init and cloned by the constructor. Init must have run before CreateList builds
         /// any new row.
         /// </summary>
@@ -275,16 +303,15 @@
             populationLabel.text = set.PopManager.TotalPopulation.ToString();
 
             // Update population growth 
-            var projectedPopulationGrowth = set.PopManager.GetProjectedGrowthRate();
-            // Growth thresholds for the arrow. A rate below -0.02 shows decrease, a rate from
-            // -0.02 up to below 0.02 shows steady, and 0.02 or more shows increase. For example,
-            // -0.02 is steady and 0.02 is increase.
+            var populationTrend = GetPopulationTrend(set);
+            // The arrow does not tell a fast fall from a slow one, so both falling trends show
+            // decrease. The status gradient below uses the same trend and does separate them.
             string growthSprite;
-            if (projectedPopulationGrowth < -0.02f)
+            if (populationTrend == PopulationTrend.FallingFast || populationTrend == PopulationTrend.Falling)
             {
                 growthSprite = "G_Icon_List_PopDecrease_01";
             }
-            else if (projectedPopulationGrowth < 0.02f)
+            else if (populationTrend == PopulationTrend.Steady)
             {
                 growthSprite = "G_Icon_List_PopSteady_01";
             }
@@ -342,11 +369,13 @@
             // Update status gradient
             var dangerous = false;
             var warning = false;
-            if (projectedPopulationGrowth < -0.2f)
+            // A steady population raises neither flag, even if its growth rate is slightly
+            // negative. The gradient therefore never warns of a fall that the arrow does not show.
+            if (populationTrend == PopulationTrend.FallingFast)
             {
                 dangerous = true;
             }
-            else if (projectedPopulationGrowth < 0.0f)
+            else if (populationTrend == PopulationTrend.Falling)
             {
                 warning = true;
             }
@@ -395,6 +424,29 @@
             leftUpdgradeWarning.enabled = canUpgrade && (noSpace || overcrowded);
             rightUpgradeWarning.enabled = canUpgrade && (noSpace || overcrowded);
             canUpgradeIndicator.enabled = canUpgrade && !(noSpace || overcrowded);
+        }
+
+        /// <summary>
+        /// Classifies the projected growth rate of a settlement. The limits themselves belong to
+        /// the milder side: a rate of exactly -0.2 is Falling and exactly -0.02 is Steady, while
+        /// exactly 0.02 is Rising.
+        /// </summary>
+        private static PopulationTrend GetPopulationTrend(Settlement settlement)
+        {
+            var growthRate = settlement.PopManager.GetProjectedGrowthRate();
+            if (growthRate < DangerousGrowthRate)
+            {
+                return PopulationTrend.FallingFast;
+            }
+            if (growthRate < FallingGrowthRate)
+            {
+                return PopulationTrend.Falling;
+            }
+            if (growthRate < RisingGrowthRate)
+            {
+                return PopulationTrend.Steady;
+            }
+            return PopulationTrend.Rising;
         }
         /// <summary>
         /// Hides the row and returns it to the pool. It stays under its old parent until CreateList
@@ -702,17 +754,18 @@
             }
             else
             {
-                // Status summary using the same -0.2 and 0 growth thresholds as the gradient,
+                // Status summary using the same population trend as the arrow and the gradient,
                 // followed by noble and peasant lines, each on its own line. For example, growth
-                // of -0.3 with no unrest gives only the danger line. If nothing applies, the
-                // normal-status text is shown.
+                // of -0.3 with no unrest gives only the danger line. Growth of -0.01 counts as
+                // steady and gives no population line. If nothing applies, the normal-status text
+                // is shown.
                 text = string.Empty;
-                var projectedPopulationGrowth = Settlement.PopManager.GetProjectedGrowthRate();
-                if (projectedPopulationGrowth < -0.2f)
+                var populationTrend = GetPopulationTrend(Settlement);
+                if (populationTrend == PopulationTrend.FallingFast)
                 {
                     text = TextManager.Translate("TT Lists Danger Falling Population");
                 }
-                else if (projectedPopulationGrowth < 0.0f)
+                else if (populationTrend == PopulationTrend.Falling)
                 {
                     text = TextManager.Translate("TT Lists Warning Falling Population");
                 }
